When a follow-up run that is neither initial, recover nor monitor brings baseline elements into the new measurement, three limits are fixed in the code: how close an installer-added event may lie to its predecessor before it is skipped, how far the splitter loss may fall below its expected value, and how large the RBS residual at the splitter may be. Networks with tightly spaced events or lossier fits cannot adjust them. Let callers supply these limits per run, refusing a missing set and negative or NaN values. Existing calls must give the results they give today.

NodeAnalyseInitLink takes a measurement, the new traces, a baseline, a nulling measurement and an analysis type. None of those parameters says how strict the comparison with the baseline should be. The strictness sits in three literals inside the method body: 0.1 for a distance, 0.75 for a loss margin and 0.3 for a residual. A caller whose link does not suit those numbers has no way to change them short of changing the method.

The first literal decides whether an installer-added event is copied into the measurement. The condition copies the element when it is not installer-added, when it is a reflector, or when its distance to lastSavedElt is not below 0.1. With a previous candidate at 1200.00 and an installer-added non-reflector at 1200.05, the difference is 0.05, so the element is not copied. On a link where two real events sit that close together, the second one is lost at this point.

The second literal belongs to the splitter loss check. isLossValid requires HighestLoss to exceed five times the base-10 logarithm of the splitter ratio, minus 0.75. For a ratio of 32 that bound is about 7.53 minus 0.75, so about 6.78, and a loss of 6.5 counts as invalid. The third literal marks the RBS fits around the splitter as abnormal when resError is above 0.3. According to the comment on the check, the loss is kept only if both tests pass.

I want these three values to travel together, because they all answer the same question: how much of what the baseline knows is trusted when it meets the new measurement. A small class named BaselineCarryOverTolerances holds them as properties called InstallerEventDistance, SplitterLossMargin and SplitterRbsResidual. Three extra double parameters would also work, but they are easy to swap at the call site, and the compiler would not notice, since all three have the same type.

I also decide against static fields on OlmNodeAnalysis. The method is static, so a mutable static limit would apply to every analysis in the process, and two runs with different needs would interfere with each other. An object passed with the call keeps the choice local to one run.

The existing five-argument signature has to stay. I know that the program calls it with a baseline and a nulling measurement, and also with null for both, and those calls must compile and behave as before. I keep that signature as a thin overload that passes a freshly created BaselineCarryOverTolerances to a six-argument overload containing the present body. The different number of arguments means that the null arguments cannot make a call ambiguous. An optional parameter would be shorter, but it would change the compiled signature that already built assemblies may bind to.

The defaults are public constants with the values 0.1, 0.75 and 0.3, and the backing fields start from them. The comparisons keep their exact form: strictly less than for the distance, strictly greater than for the loss and for the residual. A five-argument call therefore evaluates the same expressions with the same numbers. I also keep the negated less-than in the distance test rather than rewriting it as greater-or-equal, because the two differ when a position is NaN: the present form copies such an element, and the rewritten form would skip it.

With other values the outcome changes in the expected direction. If InstallerEventDistance is 0.02, the pair at 1200.00 and 1200.05 is no longer considered too close, and the second element goes on to the copying code. If SplitterLossMargin is 1.25, the bound for a ratio of 32 drops to about 6.28, so the loss of 6.5 passes that test. If SplitterRbsResidual is 0.4, a residual sum of 0.2 plus 0.15, which is 0.35, is no longer abnormal, whereas the default of 0.3 still rejects it.

Invalid limits need a clear refusal, because the comparisons would hide them. A NaN margin would make the loss comparison false for every splitter, so every loss would look invalid. A NaN residual limit would do the opposite and never report an abnormal fit. A negative distance would turn the proximity test off without saying so. The setters therefore throw ArgumentOutOfRangeException for NaN and for negative values, so the error appears where the wrong value is assigned and not in the middle of an analysis.

Zero and positive infinity remain legal, since both have a sensible meaning. A zero distance means that no installer-added event is skipped for proximity, not even one at exactly the same position, because zero is not less than zero. An infinite residual limit switches the residual test off, as no sum exceeds it. I describe both in the property comments, because a user setting these values is likely to try the extremes.

A null tolerances argument gets an ArgumentNullException as the first statement of the six-argument overload. Treating null as the defaults would be possible, but a caller who chooses the longer signature probably means to set something, and a silent fallback would hide the mistake. Checking first also matters because the method works through side effects on its arguments, and a later failure could leave the measurement partly filled.

One neighbouring behaviour I deliberately leave alone. abnormalRbs is assigned anew for each physical event of the splitter instead of being accumulated, so the last event decides. That may or may not be intended, but changing it would alter results for existing callers, and the request is about the limits only. The factor of 5 in the loss bound stays fixed as well, because it is part of the formula and not a tolerance.

The comments need to follow. The explanations next to the distance test, the loss bound and the residual sum all quote the literals as if they were the only possible values, so they have to name the property and present the number as the default. The overview at the top of the source should mention where the limits come from, and the new class should state that the values matter only in follow-up runs that are neither initial, recover nor monitor.

Tests should first pin the defaults: a new BaselineCarryOverTolerances reads 0.1, 0.75 and 0.3, and a five-argument run gives the same measurement as a six-argument run with a fresh instance. Next come the setters, which should reject NaN and minus one and accept zero and positive infinity. A null sixth argument should throw before any trace reaches the measurement. Finally, a follow-up run with an installer-added event 0.05 behind its predecessor should omit it by default and contain it with a distance of 0.02, provided that the measurement does not already hold that event.

@@ -7,7 +7,9 @@
  * then covers HRD detection for point-to-multipoint links, grouping, injection loss, reflectance,
  * link results, deviations, HRD statuses and finally the line object. There is no return value;
  * all results are written into measure, and in monitor mode inputBaseline is rebuilt and regrouped
- * in place as well.
+ * in place as well. The limits that decide which installer-added baseline events are copied into
+ * measure, and whether its splitter loss is kept, come from a BaselineCarryOverTolerances object;
+ * callers that pass none get the default limits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,30 @@
 	public partial class OlmNodeAnalysis
 	{
 		/// <summary>
-		/// Works only through side effects on its arguments. singlePulseTraces and measure are
-		/// dereferenced unconditionally, so neither may be null. inputBaseline and inputNulling may
-		/// be null only in the modes whose checks below allow it.
+		/// Runs the node analysis with the default carry-over limits. See the overload taking a
+		/// BaselineCarryOverTolerances for the requirements on the arguments.
 		/// </summary>
 		public static void NodeAnalyseInitLink(OlmMeasurement measure, SinglePulseTraceCollection singlePulseTraces, OlmMeasurement inputBaseline,
 												   OlmMeasurement inputNulling, FullAnalysisType analysisType)
 		{
+			NodeAnalyseInitLink(measure, singlePulseTraces, inputBaseline, inputNulling, analysisType, new BaselineCarryOverTolerances());
+		}
+
+		/// <summary>
+		/// Works only through side effects on its arguments. singlePulseTraces and measure are
+		/// dereferenced unconditionally, so neither may be null. inputBaseline and inputNulling may
+		/// be null only in the modes whose checks below allow it. tolerances may never be null; its
+		/// limits are read only in runs that are neither initial, recover nor monitor.
+		/// </summary>
+		public static void NodeAnalyseInitLink(OlmMeasurement measure, SinglePulseTraceCollection singlePulseTraces, OlmMeasurement inputBaseline,
+												   OlmMeasurement inputNulling, FullAnalysisType analysisType,
+												   BaselineCarryOverTolerances tolerances)
+		{
+			// Checked before anything else, so that measure is still untouched when this throws.
+			if (tolerances == null)
+			{
+				throw new ArgumentNullException("tolerances");
+			}
 
 			// The run counts as initial unless the baseline holds at least one trace accepted by
 			// IsTraceFinalAnalysis. A null baseline, a baseline without traces, or one with only
@@ -415,11 +434,12 @@
 							LinkElementCollection savedElts = GetAllLinkElementsAssociatedWithIdList(ids, measure.LinkElements);
 							if (savedElts.Count < 1)
 							{
-								// An installer-added non-reflector is skipped when it lies within
-								// 0.1 of the previous candidate. Example: a previous candidate at
-								// 1200.00 and an element at 1200.05 differ by 0.05, so no copy is
-								// inserted.
-								if (!isInstallerInserted || element.Type == LinkElementType.Reflector || !(Math.Abs(element.Position - lastSavedElt.Position) < 0.1))
+								// An installer-added non-reflector is skipped when it lies closer
+								// than InstallerEventDistance to the previous candidate. Example:
+								// a previous candidate at 1200.00 and an element at 1200.05 differ
+								// by 0.05, so no copy is inserted with the default of 0.1, but one
+								// is inserted with a distance of 0.02.
+								if (!isInstallerInserted || element.Type == LinkElementType.Reflector || !(Math.Abs(element.Position - lastSavedElt.Position) < tolerances.InstallerEventDistance))
 								{
 									LinkElement newelement = new LinkElement(element);
 									newelement.Changed = false;
@@ -462,19 +482,20 @@
 						}
 					}
 
-					// The splitter loss is kept only if it exceeds 5·log10(ratio) − 0.75 and the
-					// RBS residual check passes. Example: ratio 32 gives about 7.53 − 0.75 = 6.78,
-					// so a HighestLoss of 6.5 is cleared.
+					// The splitter loss is kept only if it exceeds 5·log10(ratio) − SplitterLossMargin
+					// and the RBS residual check passes. Example: with the default margin of 0.75,
+					// ratio 32 gives about 7.53 − 0.75 = 6.78, so a HighestLoss of 6.5 is cleared.
+					// A margin of 1.25 lowers the bound to about 6.28, and 6.5 passes it.
 					if (measSplitter != null && !Double.IsNaN(measSplitter.HighestLoss))
 					{
-						bool isLossValid = measSplitter.HighestLoss > (5 * Math.Log10(measSplitter.SplitterRatio) - 0.75);
+						bool isLossValid = measSplitter.HighestLoss > (5 * Math.Log10(measSplitter.SplitterRatio) - tolerances.SplitterLossMargin);
 						bool abnormalRbs = false;
 						foreach (OlmPhysicalEvent physEvent in measSplitter.PhysicalEvents)
 						{
 							MultiPulseEventAttribute multiAttribute = physEvent.PhysicalEvent.Tag as MultiPulseEventAttribute;
 							// resError adds the absolute projected level error of the preceding
 							// RBS fit at its end and of the following fit at its start. Example:
-							// 0.2 + 0.15 = 0.35 exceeds 0.3.
+							// 0.2 + 0.15 = 0.35 exceeds the default SplitterRbsResidual of 0.3.
 							double resError = 0;
 
 							if (multiAttribute != null && multiAttribute.PreviousRbs != null && multiAttribute.PreviousRbs.Lsa != null)
@@ -489,7 +510,7 @@
 								resError += Math.Abs(lsa.GetProjectedLevelError(lsa.StartPosition));
 							}
 							
-							abnormalRbs = resError > 0.3;
+							abnormalRbs = resError > tolerances.SplitterRbsResidual;
 						}
 
 						if (!isLossValid || abnormalRbs)
@@ -920,4 +941,84 @@
 		}		
 	}
 	#endregion
+
+	#region BaselineCarryOverTolerances
+	/// <summary>
+	/// Limits used by OlmNodeAnalysis.NodeAnalyseInitLink when a run that is neither initial,
+	/// recover nor monitor carries baseline elements into the new measurement. A new instance
+	/// holds the default limits. No limit may be negative or NaN.
+	/// </summary>
+	public class BaselineCarryOverTolerances
+	{
+		/// <summary>Default value of InstallerEventDistance.</summary>
+		public const double DefaultInstallerEventDistance = 0.1;
+
+		/// <summary>Default value of SplitterLossMargin.</summary>
+		public const double DefaultSplitterLossMargin = 0.75;
+
+		/// <summary>Default value of SplitterRbsResidual.</summary>
+		public const double DefaultSplitterRbsResidual = 0.3;
+
+		private double installerEventDistance = DefaultInstallerEventDistance;
+		private double splitterLossMargin = DefaultSplitterLossMargin;
+		private double splitterRbsResidual = DefaultSplitterRbsResidual;
+
+		/// <summary>
+		/// An installer-added event that is not a reflector is not copied from the baseline when
+		/// it lies closer than this to the previous candidate. Uses the unit of
+		/// LinkElement.Position. With 0 no event is skipped for its distance, not even one at the
+		/// same position.
+		/// </summary>
+		public double InstallerEventDistance
+		{
+			get { return installerEventDistance; }
+			set
+			{
+				CheckLimit(value, "InstallerEventDistance");
+				installerEventDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount by which the splitter loss may fall below 5·log10(ratio) before it is cleared.
+		/// Uses the unit of HighestLoss. A larger margin accepts lower losses.
+		/// </summary>
+		public double SplitterLossMargin
+		{
+			get { return splitterLossMargin; }
+			set
+			{
+				CheckLimit(value, "SplitterLossMargin");
+				splitterLossMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest accepted sum of the absolute projected level errors of the RBS fits before and
+		/// after the splitter. The splitter loss is cleared above it. Double.PositiveInfinity
+		/// turns this check off.
+		/// </summary>
+		public double SplitterRbsResidual
+		{
+			get { return splitterRbsResidual; }
+			set
+			{
+				CheckLimit(value, "SplitterRbsResidual");
+				splitterRbsResidual = value;
+			}
+		}
+
+		/// <summary>
+		/// Rejects values that would make the comparisons in the analysis meaningless. NaN is
+		/// tested explicitly because it is not smaller than 0.
+		/// </summary>
+		private static void CheckLimit(double limit, string propertyName)
+		{
+			if (Double.IsNaN(limit) || limit < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, limit, "Tolerance must be zero or positive");
+			}
+		}
+	}
+	#endregion
 }
